Each income and expense subject row shows the pre-check figures, the rebuilt after-check amount, the closing amount, the balance left after closing and a difference flag. Two things are missing. When an input changes, and above all the editable closing amounts, nothing tells the views that the derived figures and the red flag have changed, so they can show stale values. The row also never flags a month whose balance the closing entry did not clear, although that is the second thing an auditor looks for. The derived figures and flags should refresh as soon as an input changes, and an uncleared balance should be flagged and highlighted in the same way as a difference.

The class keeps seven stored inputs that feed the figures: NonProfitCredit, NonProfitDebit, ProfitClosingActual, ClosingAmount, PreCheckCredit, PreCheckDebit and the kind SYKMLX. Everything else is computed on read. ActualAmountAfterCheck nets credit and debit in an order that depends on SYKMLX and adds ProfitClosingActual. BalanceAfterCheck subtracts ClosingAmount from that amount. AmountDifference subtracts the pre-check credit, or for Cost subjects the pre-check debit. HasDifference is the negation of ZPUtils.ZPTestJE00 on that difference, and a class-level appearance rule paints it red.

Each setter only calls base.SetPropertyValue with its own name, so the only change notification raised is for the stored property itself. None of the getter-only properties ever gets a notification. ClosingAmount and ProfitClosingActual carry no AllowEdit False, and the star in the ClosingAmount caption marks it as a user-entered figure. When a user corrects the profit closing actual amount, the balance cell, the difference cell and the red HasDifference cell have nothing that tells them their value moved. They probably stay stale until some unrelated refresh. The appearance rule is keyed on HasDifference, so its criteria are probably re-evaluated only when that property is reported as changed.

The second gap is in what the row checks. BalanceAfterCheck is already computed and labelled as what remains after the closing entry. For income and expense subjects that remainder should be zero once the month is closed to profit. Nothing turns it into a flag or highlights it, so a reviewer has to read every balance cell by eye. HasDifference only covers the other comparison, between before and after the check.

My plan is to keep every existing formula and add one small helper that raises OnChanged for every derived name. These are ActualAmountAfterCheck, BalanceAfterCheck, the new pre-check side, AmountDifference, HasDifference and the new balance flag. Each of the seven input setters calls it when SetPropertyValue reports a real change. SetPropertyValue returns whether the value changed, so assigning the same value stays silent, as it does today. The helper returns early while the object is loading, so reading rows from the database does not fire six extra notifications per input. Some setters affect fewer derived figures than others. PreCheckCredit, for example, cannot move BalanceAfterCheck. I still notify the whole set from every setter. It is cheap, and a single list cannot drift from the formulas the way seven hand-picked lists would.

I also considered turning the computed properties into persistent aliases. That would let them be filtered and sorted on the server and would bring refreshes for free. It would mean writing the criteria form of ZPUtils.ZPTestJE00, and I do not know whether that test uses an exact zero or a tolerance. Getting it slightly wrong would change which rows turn red. Explicit notifications leave every calculated value exactly as it is today.

For the two editable amounts I add ImmediatePostData, from DevExpress.Persistent.Base, which the file already imports. The typed value then reaches the setter as soon as the user leaves the cell, not when the row is committed, and the notifications above fire at the moment the user expects the balance to update. The read-only inputs are filled in from outside, so they do not need it.

Next, the pre-check side that AmountDifference picks becomes a read-only property of its own, labelled as the pre-check actual amount. The credit-or-debit choice now sits in one place, and a user can see which figure the difference was measured against. AmountDifference becomes ActualAmountAfterCheck minus that property, with the same branch on SYKMLX and the same results. HasDifference itself stays as it is.

The new flag mirrors HasDifference. It is the negation of ZPUtils.ZPTestJE00 on BalanceAfterCheck, recalculated on every read, at Index 5, which no other property uses. It sits next to the existing flag and the subject columns. A second class-level appearance rule, with its own id, targets only that cell and uses Priority 1 and black text like the existing rule. It paints yellow so a reviewer can tell the two problems apart. The existing rule keeps its id, target, colour and criteria, so customised model settings that refer to it keep working.

Here is an example with values from the existing comments. A non-Cost subject has NonProfitCredit 500, NonProfitDebit 100, ProfitClosingActual 20, ClosingAmount 400 and PreCheckCredit 400. Today it shows 420 after the check, a balance of 20 and a difference of 20, and HasDifference is probably true, assuming ZPTestJE00 treats 20 as non-zero. With the change the figures are the same, the pre-check side shows 400, and the new flag is also true and yellow. If the user then types 420 into ClosingAmount, the balance should drop to 0 and the yellow flag should clear. Today the setter raises only ClosingAmount, so those cells do not hear about it. With the change, leaving the cell posts the value and both cells update at once. The difference of 20 and the red flag remain, because ClosingAmount is not part of that comparison.

Here is a Cost subject with the same inputs and PreCheckDebit 100. ActualAmountAfterCheck is -380, the pre-check side is 100 and AmountDifference is -480, exactly as the old Cost branch gives. Changing SYKMLX between kinds flips both the after-check amount and the chosen side. Because SYKMLX now notifies too, both flags follow.

Some edge cases. AfterConstruction writes _CreateDate directly, and CreateDate does not enter any formula, so it needs no notification. CYSM, Month, SYKMDM, SYKMMC and the association are not inputs either. Their setters stay untouched. Other code reads SYKMDM, Month and ZPAUDAccountYear.Year and passes the year object to a recheck routine. None of that changes. The recheck routine probably fills the inputs through these setters. Outside a view the extra notifications only cost a few events per assignment, and the loading guard covers rows read from the database. OnChanged and IsLoading come from the XPO persistent base that SetPropertyValue already comes from, so the change needs no new import.

The comments have to follow. The header now describes the pre-check side, the second flag and the notifications. The doc on the appearance attribute covers both rules. AmountDifference is described in terms of the new side property, and the example values in its doc stay the same. The doc on SYKMLX now names the pre-check side property in place of AmountDifference. The doc on BalanceAfterCheck mentions the flag it feeds, and the doc on ProfitClosingActual mentions that edits post at once.

A test should pin down several things. Setting each of the seven inputs raises a change for every derived name. Assigning an unchanged value raises nothing beyond what SetPropertyValue raises today. Loading from the database raises no derived notifications. For the worked examples, the pre-check side, AmountDifference and both flags take the values above for both Cost and non-Cost rows. The new flag clears when ClosingAmount equals ActualAmountAfterCheck.

@@ -2,9 +2,12 @@
  * Records one income or expense account subject for one month of a checked year, setting amounts
  * recorded before a check against amounts rebuilt after it. The stored credit, debit and
  * closing-entry figures are set from outside, and the derived properties chain together.
- * ActualAmountAfterCheck combines them according to SYKMLX, and AmountDifference compares that
- * with the pre-check side matching the same kind. HasDifference turns the difference into a flag
- * that the appearance rule colours red. Each row belongs to one ZPAUDAccountYear through an
+ * ActualAmountAfterCheck combines them according to SYKMLX, PreCheckAmount picks the pre-check
+ * side matching the same kind, and AmountDifference compares the two. HasDifference turns the
+ * difference into a flag that an appearance rule colours red, and HasUnclosedBalance flags a
+ * month whose BalanceAfterCheck the closing entry has not cleared, coloured yellow. Every change
+ * to a stored amount or to SYKMLX notifies the derived properties, so open views and the
+ * appearance rules follow at once. Each row belongs to one ZPAUDAccountYear through an
  * association.
  */
 namespace pellavel.Module.pub {
@@ -15,10 +18,12 @@
     using System;
 
     /// <summary>
-    /// Paints only the HasDifference cell red with black text while the flag is true; Priority 1
-    /// orders it against other appearance rules on the same item.
+    /// Paints only the HasDifference cell red with black text while that flag is true, and only the
+    /// HasUnclosedBalance cell yellow with black text while that flag is true; Priority 1 orders
+    /// both against other appearance rules on the same items.
     /// </summary>
     [DevExpress.ExpressApp.ConditionalAppearance.AppearanceAttribute("ZPAUDAccountSYJYCY_BackColor", TargetItems="HasDifference", BackColor="Red", FontColor="Black", Priority=1, Criteria="HasDifference=true")]
+    [DevExpress.ExpressApp.ConditionalAppearance.AppearanceAttribute("ZPAUDAccountSYJYCY_BalanceBackColor", TargetItems="HasUnclosedBalance", BackColor="Yellow", FontColor="Black", Priority=1, Criteria="HasUnclosedBalance=true")]
     [ZPEnumMKAttribute(EnumMK.AUD_KJSJ), ZPEnumTableTypeAttribute(EnumTableType.PUBTABLE), System.ComponentModel.DisplayName("损益类科目校验前后_数据差异")]
     public class ZPAUDAccountSYJYCY : ZPAudLiteBase, ISupportAudAccount, ISupportNoShowDetailView {
         private string _CYSM;
@@ -49,13 +54,21 @@
         }
 
         /// <summary>
-        /// Cost subjects are compared with the pre-check debit, all other kinds with the pre-check
-        /// credit. Example: a non-Cost subject with an after-check amount of 420 and PreCheckCredit
-        /// 400 gives 20.
+        /// The pre-check figure that the after-check amount is measured against: the pre-check
+        /// debit for Cost subjects, the pre-check credit for all other kinds.
+        /// </summary>
+        [DisplayName("校验前-实际发生数"), Index(0x1e)]
+        public decimal PreCheckAmount =>
+            ((this.SYKMLX != ProfitAccountKind.Cost) ? this.PreCheckCredit : this.PreCheckDebit);
+
+        /// <summary>
+        /// ActualAmountAfterCheck minus PreCheckAmount, so Cost subjects are compared with the
+        /// pre-check debit and all other kinds with the pre-check credit. Example: a non-Cost subject
+        /// with an after-check amount of 420 and PreCheckCredit 400 gives 20.
         /// </summary>
         [DisplayName("发生数差异(校验后-校验前)"), Index(0x1f)]
         public decimal AmountDifference =>
-            ((this.SYKMLX != ProfitAccountKind.Cost) ? (this.ActualAmountAfterCheck - this.PreCheckCredit) : (this.ActualAmountAfterCheck - this.PreCheckDebit));
+            (this.ActualAmountAfterCheck - this.PreCheckAmount);
 
         /// <summary>
         /// Negation of ZPUtils.ZPTestJE00 applied to AmountDifference; recalculated on every read,
@@ -65,6 +78,15 @@
         public bool HasDifference =>
             !ZPUtils.ZPTestJE00(this.AmountDifference);
 
+        /// <summary>
+        /// Negation of ZPUtils.ZPTestJE00 applied to BalanceAfterCheck: set when the closing entry
+        /// has not carried the whole after-check amount over. Recalculated on every read, it drives
+        /// the yellow highlight declared on the class.
+        /// </summary>
+        [DisplayName("未结转余额"), Index(5)]
+        public bool HasUnclosedBalance =>
+            !ZPUtils.ZPTestJE00(this.BalanceAfterCheck);
+
         [Size(160), DisplayName("差异说明*"), Index(6)]
         public string CYSM {
             get => 
@@ -88,7 +110,9 @@
             get => 
                 this._NonProfitCredit;
             set {
-                base.SetPropertyValue<decimal>("NonProfitCredit", ref this._NonProfitCredit, value);
+                if (base.SetPropertyValue<decimal>("NonProfitCredit", ref this._NonProfitCredit, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
 
@@ -97,19 +121,24 @@
             get => 
                 this._NonProfitDebit;
             set {
-                base.SetPropertyValue<decimal>("NonProfitDebit", ref this._NonProfitDebit, value);
+                if (base.SetPropertyValue<decimal>("NonProfitDebit", ref this._NonProfitDebit, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
         /// <summary>
         /// Added to the after-check amount for every kind, unlike the credit and debit pair whose
-        /// order depends on SYKMLX.
-        /// </summary>
-        [Index(14),DisplayName("利润结转凭证-实际发生数")]
+        /// order depends on SYKMLX. Edits are posted as soon as the editor is left, so the derived
+        /// figures and both flags follow at once.
+        /// </summary>
+        [Index(14),DisplayName("利润结转凭证-实际发生数"), ImmediatePostData]
         public decimal ProfitClosingActual {
             get => 
                 this._ProfitClosingActual;
             set {
-                base.SetPropertyValue<decimal>("ProfitClosingActual", ref this._ProfitClosingActual, value);
+                if (base.SetPropertyValue<decimal>("ProfitClosingActual", ref this._ProfitClosingActual, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
         /// <summary>
@@ -121,18 +150,25 @@
         public decimal ActualAmountAfterCheck =>
             ((this.SYKMLX != ProfitAccountKind.Cost) ? ((this.NonProfitCredit - this.NonProfitDebit)+this.ProfitClosingActual) : ((this.NonProfitDebit - this.NonProfitCredit)+this.ProfitClosingActual));
 
-        [Index(15), DisplayName("利润结转凭证-结转数*")]
+        /// <summary>
+        /// Entered closing figure; edits are posted as soon as the editor is left, so
+        /// BalanceAfterCheck and HasUnclosedBalance follow at once.
+        /// </summary>
+        [Index(15), DisplayName("利润结转凭证-结转数*"), ImmediatePostData]
         public decimal ClosingAmount {
             get => 
                 this._ClosingAmount;
             set {
-                base.SetPropertyValue<decimal>("ClosingAmount", ref this._ClosingAmount, value);
+                if (base.SetPropertyValue<decimal>("ClosingAmount", ref this._ClosingAmount, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
 
         /// <summary>
         /// What remains after the closing entry; an after-check amount of 420 with ClosingAmount
-        /// 400 leaves 20.
+        /// 400 leaves 20. A remainder that ZPUtils.ZPTestJE00 does not accept as zero raises
+        /// HasUnclosedBalance.
         /// </summary>
         [DisplayName("余额(实际发生数-结转数)"), Index(0x12)]
         public decimal BalanceAfterCheck {
@@ -154,7 +190,9 @@
             get => 
                 this._PreCheckCredit;
             set {
-                base.SetPropertyValue<decimal>("PreCheckCredit", ref this._PreCheckCredit, value);
+                if (base.SetPropertyValue<decimal>("PreCheckCredit", ref this._PreCheckCredit, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
 
@@ -163,7 +201,9 @@
             get => 
                 this._PreCheckDebit;
             set {
-                base.SetPropertyValue<decimal>("PreCheckDebit", ref this._PreCheckDebit, value);
+                if (base.SetPropertyValue<decimal>("PreCheckDebit", ref this._PreCheckDebit, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
 
@@ -186,15 +226,18 @@
         }
 
         /// <summary>
-        /// Sets the sign rules in ActualAmountAfterCheck and AmountDifference; Cost is the only
-        /// value handled differently, and every other value takes the credit-side formulas.
+        /// Sets the sign rules in ActualAmountAfterCheck and the side chosen by PreCheckAmount; Cost
+        /// is the only value handled differently, and every other value takes the credit-side
+        /// formulas.
         /// </summary>
         [ModelDefault("AllowEdit", "False"), DisplayName("类别"), Index(3)]
         public ProfitAccountKind SYKMLX {
             get => 
                 this._SYKMLX;
             set {
-                base.SetPropertyValue<ProfitAccountKind>("SYKMLX", ref this._SYKMLX, value);
+                if (base.SetPropertyValue<ProfitAccountKind>("SYKMLX", ref this._SYKMLX, value)) {
+                    this.OnDerivedAmountsChanged();
+                }
             }
         }
 
@@ -210,5 +253,22 @@
                 base.SetPropertyValue<ZPAUDAccountYear>("ZPAUDAccountYear", ref this._ZPAUDAccountYear, value);
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for every figure derived from the stored amounts and SYKMLX,
+        /// so that open views and the appearance rules on HasDifference and HasUnclosedBalance are
+        /// re-evaluated as soon as an input changes. Nothing is raised while the object is loading.
+        /// </summary>
+        private void OnDerivedAmountsChanged() {
+            if (base.IsLoading) {
+                return;
+            }
+            base.OnChanged("ActualAmountAfterCheck");
+            base.OnChanged("BalanceAfterCheck");
+            base.OnChanged("PreCheckAmount");
+            base.OnChanged("AmountDifference");
+            base.OnChanged("HasDifference");
+            base.OnChanged("HasUnclosedBalance");
+        }
     }
 }
